The look-ups over the known marches each walk the whole collection with their own copy of the same loop, and each spells out again what it means for a march to head for a tile or to belong to the player. The energy and siege help numbers and the march's ground position repeat themselves in the same way. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once and let the look-ups read as the question they answer. Every caller must keep getting exactly the answers it gets today.

The class answers a handful of questions about the marches held in mBattleDatas: is there a march with this event at this tile, is anyone heading for the tile, is the player heading for it, where is the player's siege march, how many helpers may still go. Each of these is a foreach over mBattleDatas.Values with a condition inside. Four of the five are the same loop with a different condition, ending in a return of the match or of true, and in null or false when nothing fits. The fifth counts down instead of stopping.

The loops are not the real trouble; the conditions are. That a march ends at a tile is written as battle.endX == x && battle.endY == y in GetBattleData, in IsPlayerGoto and in IsSelfPlayerGoto. That a march is the player's own is written as battle.gather.uid == DatabaseManager.PlayerDatabase.Player.uid in IsSelfPlayerGoto, GetCurBattleSiege and SiegeHelpArmyNum. If ownership ever comes to mean something slightly different, three methods have to follow, and nothing tells the person changing it that there are three.

Two smaller repeats are of the same sort. Both moveEnergyDistance and siegeHelpArmyMax are fetched as text from LanguageManager and turned into a number with int.Parse on the spot. GetArmyPos makes a zero vector and fills its x and z through HexUtils.GridToWorld twice, once for the start and once for the end. They belong to the same clean-up, because they too are rules of this class written out more than once.

What I want is a small vocabulary: StartsAt, EndsAt and IsOwn say something about one march, FindBattle gives the first march that fits a condition, IntParameter reads a whole number from the settings, and GroundPos turns a tile into a point on the ground. With these, each query but the helper count becomes one statement that reads like its own summary comment. None of them is public, since no outside code needs them, and like MoveNeedEnergy they carry no access modifier.

I consider an index by tile instead, a second dictionary from end tile to marches, which would avoid the walk altogether. I decide against it. SetBattleData reuses the BattleData object when a march with the same id comes again, so an index would have to drop the old tiles before SetData and enter the new ones after it. It could also change which march GetBattleData returns when two with the same event touch one tile, because a moved march keeps its place in the main dictionary but would land at the end of a per-tile list. That is a risk for a speed gain I have no evidence anyone needs.

I also consider one method with optional arguments for tile, event and owner. It would save the lambdas, but it needs a way to say that an argument does not matter, and the calls would be harder to read than the loops are now. A Predicate<BattleData> lets each query say exactly what it asks. It comes from the System namespace, so the file needs that import; nothing I touch uses a name that is ambiguous between System and UnityEngine.

The order of evaluation deserves care. In the present conditions the comparison with the player's uid always comes last, so the player is looked at only for a march that already has the right tile or the right event. I keep IsOwn as the last operand after && in all three places. If a look-up runs while the player is not yet set, which may happen early in a session, it therefore reaches DatabaseManager.PlayerDatabase.Player in exactly the same cases as before and in no new ones.

The order of the walk stays too. FindBattle goes over mBattleDatas.Values and returns on the first fit, just as the loops do. GetBattleData and GetCurBattleSiege therefore give the same march when more than one qualifies, and IsPlayerGoto and IsSelfPlayerGoto only need to know whether the result is null. The dictionary holds only marches that SetBattleData has put there after calling SetData on them, so a null result can only mean that nothing fits.

Take a march from (600, 600) to (601, 604) with the event Monster_Go. Today GetBattleData(601, 604, BattleEvent.Monster_Go) finds the event equal, the start pair unequal and the end pair equal, and returns the march. In the new form the event is equal, StartsAt is false and EndsAt is true, so FindBattle returns the same object. Asking for tile (601, 600) gives null both ways, because neither pair matches as a whole: x agrees with the end only and y with the start only. IsPlayerGoto(600, 600) is false both ways, since it looks at the end and never at the start.

For the numbers, suppose siegeHelpArmyMax is 3 and two of the player's marches carry SiegeHelp_Go while a third such march belongs to somebody else. The present loop starts from 3 and takes off two, giving 1; the new one does the same through IsOwn. I leave this method as a loop rather than adding a counting twin of FindBattle, because it would be the only user. The result can still drop below zero when more helpers are on their way than the limit allows, and the caller in the map code tests for <= 0, so I do not clamp it.

The energy sum is untouched apart from where the divisor is read. With moveEnergyDistance at 10 and a distance of 25, it is (25 + 10 - 1) / 10, which is 3 in whole numbers, before and after. A setting that is not a number still fails in int.Parse, as it does now; hiding that behind a default would change behaviour, and a broken setting ought to show itself.

In GetArmyPos the height has to remain zero. GroundPos starts from Vector3.zero and lets GridToWorld write only x and z, which is what the two inline versions do. The share of time gone and the final Lerp keep their form, including the value 1 when the end time is not after the start time. MapArmy sets its transform from this method, probably on every frame, so it matters that the helper returns a plain struct and allocates nothing.

The look-ups do allocate a little more: a lambda that captures x and y needs a small closure object and a delegate for each call. The map code seems to ask these questions when the player acts on a tile rather than continuously, so I accept that cost for the clarity. Whether some view calls them in a tight loop is worth a quick check, but even then the walk over all marches would probably weigh more than the closure.

Tests should pin the answers rather than the shape. Useful cases are a march found by its start and by its end, a tile that mixes the x of one with the y of the other and finds nothing, a wrong event at the right tile, and somebody else's march counting for IsPlayerGoto but not for IsSelfPlayerGoto. For sieges, one foreign and one own march should yield the own one, and SiegeHelpArmyNum should fall only by the player's helpers. A march halfway through its time should stand at the middle point with height zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dragon;
 using UnityEngine;
@@ -39,14 +40,38 @@
     /// </summary>
     public BattleData GetBattleData(int x, int y, BattleEvent eventType)
     {
+        return FindBattle(battle => battle.eventType == eventType && (StartsAt(battle, x, y) || EndsAt(battle, x, y)));
+    }
+
+    /// <summary>The first march that fits; null when none does.</summary>
+    BattleData FindBattle(Predicate<BattleData> fits)
+    {
         foreach (BattleData battle in mBattleDatas.Values)
         {
-            if (battle.eventType == eventType && ((battle.startX == x && battle.startY == y) || (battle.endX == x && battle.endY == y)))
+            if (fits(battle))
             {
                 return battle;
             }
         }
         return null;
+    }
+
+    /// <summary>Whether the march sets out from tile (x, y).</summary>
+    bool StartsAt(BattleData battle, int x, int y)
+    {
+        return battle.startX == x && battle.startY == y;
+    }
+
+    /// <summary>Whether the march is heading for tile (x, y).</summary>
+    bool EndsAt(BattleData battle, int x, int y)
+    {
+        return battle.endX == x && battle.endY == y;
+    }
+
+    /// <summary>Whether the march is one of the player's own.</summary>
+    bool IsOwn(BattleData battle)
+    {
+        return battle.gather.uid == DatabaseManager.PlayerDatabase.Player.uid;
     }
 
     /// <summary>The energy the player's move of the city to pos takes, by its distance from the city.</summary>
@@ -66,58 +91,49 @@
     /// <summary>One energy per moveEnergyDistance tiles or part of them.</summary>
     int MoveNeedEnergy(int x, int y, SMapPos pos)
     {
-        int tiles = int.Parse(LanguageManager.Instance.GetParameter("moveEnergyDistance"));
+        int tiles = IntParameter("moveEnergyDistance");
         return (HexUtils.Distance(x, y, pos.x, pos.y) + tiles - 1) / tiles;
+    }
+
+    /// <summary>The game parameter with this name, as a whole number.</summary>
+    int IntParameter(string name)
+    {
+        return int.Parse(LanguageManager.Instance.GetParameter(name));
     }
 
     /// <summary>Where the march is now on the ground, between its start and end by the time gone.</summary>
     public Vector3 GetArmyPos(BattleData battle)
     {
-        Vector3 start = Vector3.zero;
-        Vector3 end = Vector3.zero;
-        HexUtils.GridToWorld(battle.startX, battle.startY, out start.x, out start.z);
-        HexUtils.GridToWorld(battle.endX, battle.endY, out end.x, out end.z);
+        Vector3 start = GroundPos(battle.startX, battle.startY);
+        Vector3 end = GroundPos(battle.endX, battle.endY);
         float t = battle.endTime > battle.startTime ? (float)(DatabaseManager.SysTime - battle.startTime) / (battle.endTime - battle.startTime) : 1f;
         return Vector3.Lerp(start, end, t);
+    }
+
+    /// <summary>Where tile (x, y) lies on the ground, at height zero.</summary>
+    Vector3 GroundPos(int x, int y)
+    {
+        Vector3 pos = Vector3.zero;
+        HexUtils.GridToWorld(x, y, out pos.x, out pos.z);
+        return pos;
     }
 
     /// <summary>Whether a march is heading for tile (x, y).</summary>
     public bool IsPlayerGoto(int x, int y)
     {
-        foreach (BattleData battle in mBattleDatas.Values)
-        {
-            if (battle.endX == x && battle.endY == y)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindBattle(battle => EndsAt(battle, x, y)) != null;
     }
 
     /// <summary>Whether one of the player's own marches is heading for tile (x, y).</summary>
     public bool IsSelfPlayerGoto(int x, int y)
     {
-        foreach (BattleData battle in mBattleDatas.Values)
-        {
-            if (battle.endX == x && battle.endY == y && battle.gather.uid == DatabaseManager.PlayerDatabase.Player.uid)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindBattle(battle => EndsAt(battle, x, y) && IsOwn(battle)) != null;
     }
 
     /// <summary>The player's siege march (its weapon stands at the march's end); null when none.</summary>
     public BattleData GetCurBattleSiege()
     {
-        foreach (BattleData battle in mBattleDatas.Values)
-        {
-            if (battle.eventType == BattleEvent.SiegeBattle_Go && battle.gather.uid == DatabaseManager.PlayerDatabase.Player.uid)
-            {
-                return battle;
-            }
-        }
-        return null;
+        return FindBattle(battle => battle.eventType == BattleEvent.SiegeBattle_Go && IsOwn(battle));
     }
 
     public bool isHaveBattleSiegeData()
@@ -140,10 +156,10 @@
     /// <summary>How many more troops may go to man the player's siege weapon (siegeHelpArmyMax at most).</summary>
     public int SiegeHelpArmyNum()
     {
-        int num = int.Parse(LanguageManager.Instance.GetParameter("siegeHelpArmyMax"));
+        int num = IntParameter("siegeHelpArmyMax");
         foreach (BattleData battle in mBattleDatas.Values)
         {
-            if (battle.eventType == BattleEvent.SiegeHelp_Go && battle.gather.uid == DatabaseManager.PlayerDatabase.Player.uid)
+            if (battle.eventType == BattleEvent.SiegeHelp_Go && IsOwn(battle))
             {
                 num--;
             }
